The contract models declare maximum lengths and digit counts on many properties, but validation ignores them. A surcharge of 1000 in a field meant for three integer digits passes, and so does a pay item description longer than 30 characters. The user hears nothing when entering such a value, although it exceeds what the field is declared to hold.

We want a declared limit that is exceeded to make the object invalid and to show a message on the offending field. This covers surcharges, seniority steps, pay items and their calculation rows. Required-field rules and messages stay as they are, and unset optional values remain acceptable.

The models already say how large their values may be. Maggiorazioni.Valore carries CifreIntere(3) and CifreDecimali(2), and Vocipaga.Descrizione carries LunghezzaMax(30). The comments beside both admit that the indexer does not look at those numbers. So the limit is written next to the property, while the validation that the binding asks about never uses it.

The clearest case is Maggiorazioni. Its indexer sets IsValid to true, sets Err to null and returns it, whatever column is asked. A surcharge therefore cannot fail validation at all. The other three classes do have rules, but only for presence: the seniority step checks its month, the pay item checks three fields, and the calculation row checks six. None of them compares a value with a maximum.

Take Valore = 1000 on a surcharge and ask for "Valore". Today IsValid ends true and the result is null. With the limit enforced, IsValid ends false and the result is "Massimo 3 cifre intere e 2 decimali". For 999.99 both give true and null, because it is the largest value that three integer and two decimal digits can hold.

The pay item behaves the same way. With Codice and Tipo filled and a Descrizione of 31 characters, today's rules all pass and asking for "Descrizione" returns null. Under the new rules IsValid is false and the answer is "Lunghezza massima consentita: 30". Asking for "Codice" on that object still returns null, yet IsValid is still false, which is how the required rules already work: the whole object is judged, and only the asked column gets a message.

I want to keep that contract exactly, so the limit checks follow it. A small internal class, LimitiCampi, is created per indexer call with the asked column name. Each limited field is passed to it; it remembers whether any limit was broken and keeps the message only for the matching column. The indexer then lowers IsValid if needed and returns its own Err, or the limit message when Err is null.

The alternative the code suggests most directly is to repeat the existing block, an if with IsValid = false and a nested column test, for each field. For the pay item that means fourteen more blocks that differ only in a name and a number, plus the digit arithmetic in several places. One shared class keeps the arithmetic in one spot and leaves a readable list of fields and limits in each indexer.

I also considered reading the numbers from the attributes by reflection. That would avoid writing each limit twice, which is a real cost of my choice: whoever changes a mark must change the matching call as well. But the attribute types come from the shared library, and I would have to depend on how they store their arguments, or on their type names, inside an indexer that bindings probably call often. Explicit numbers match the way this file spells out its rules, and I state the duplication in the class comment so that it is not a trap.

The digit check has two halves. The integer half compares the absolute value with ten raised to the allowed number of digits, using greater-or-equal, so 1000 fails for three digits and 999.99 does not. Taking the absolute value means that -1000 fails as well, while a negative amount within the limit stays acceptable. For the calculation row this matters, since its comment says that negative numbers pass.

The decimal half rounds to the allowed number of places and compares the result with the value. I prefer this to inspecting the scale, because a decimal can carry trailing zeros: 12.3400 equals 12.34 and must pass, whereas 12.345 does not survive the rounding and must fail. The rounding mode is irrelevant, as only equality is tested, and the stored value is never altered.

Unset values need care, because many limited fields are nullable. A null decimal returns from the check at once, and a null string is never too long. So a surcharge without a value stays valid, and a seniority step with all slots empty still passes once its month is above zero. Required and limit errors cannot compete for one column either: a null or empty string cannot exceed a length, and a zero fits any digit count.

The calculation row gets the widest numeric limit, seven integer digits and two decimals, so 9999999.99 passes and 10000000 fails. Its codes Tipo, TipoValore and Operazione are held to one character. The required rules come first and are untouched, so a new row with everything at zero or null gives the same messages as before.

There is one consequence callers will notice. The provider fills surcharges from stored data, and any stored value beyond its declared limit will now load as an invalid object where it used to count as valid. That is the intended meaning of the limit, and probably rare if the columns have the same sizes, but the sizes still have to be checked. Screens that enable saving on IsValid will presumably refuse such a record until it is corrected. No setter truncates or throws, so assignments themselves behave as they do now.

Several comments would become false and have to follow: the header's account of what IsValid depends on, the surcharge notes saying the value is unchecked and that there are no rules, the pay item note about description length, and the summaries of the other indexers. The remark that a calculation row with Id 0 validates once six fields are set also needs the words about limits.

Tests should pin down the boundaries: 999.99, 1000, -1000, 12.340 and 12.345 on a surcharge, and null; 30 and 31 characters on a pay item description; 9999.99 and 10000 on each slot of a seniority step; 9999999.99 and 10000000 on a calculation row. Each should assert both the message for the offending column and the state of IsValid after asking for a different one. A last case should confirm that an empty Descrizione still returns "Campo obbligatorio".

@@ -6,8 +6,9 @@
  * bound views refresh on each assignment. Nested data hangs off collections: Minimi holds Minimo
  * rows, Apprendistato holds ApprendistatoDecorrenze, and each of those holds
  * ApprendistatoAnzianita. Validation goes through IDataErrorInfo: every indexer call recomputes
- * IsValid for the whole object from its required fields, but it returns a message only for the
- * column that was asked.
+ * IsValid for the whole object from its required fields and declared limits, but it returns a
+ * message only for the column that was asked. LimitiCampi holds the limit checks that the
+ * indexers share.
  */
 using System;
 using Libreria;
@@ -115,6 +116,83 @@
     }
 
     /// <summary>
+    /// Checks values against the lengths and digit counts declared on the model properties with
+    /// LunghezzaMax, CifreIntere and CifreDecimali. An indexer creates one instance per call,
+    /// passes it every limited field, then reads Rispettati for the whole object and Errore for
+    /// the column that was asked. The limits are passed in as numbers, so whoever changes a mark
+    /// on a property must change the matching call too.
+    /// </summary>
+    internal sealed class LimitiCampi
+    {
+        public LimitiCampi(string columnName)
+        {
+            colonna = columnName;
+            rispettati = true;
+        }
+
+        #region Variabili Locali
+
+        private readonly string colonna;
+        private bool rispettati;
+        private string errore;
+
+        #endregion
+
+        #region Getter/Setter
+
+        /// <summary>
+        /// True until one of the fields passed in exceeds its limit, whatever column was asked.
+        /// </summary>
+        public bool Rispettati { get { return rispettati; } }
+        /// <summary>
+        /// The message for the asked column, or null when that column is within its limit.
+        /// </summary>
+        public string Errore { get { return errore; } }
+
+        #endregion
+
+        #region Controlli
+
+        /// <summary>
+        /// A null string is never too long: whether it may be missing is a matter for the required
+        /// rules.
+        /// </summary>
+        public void Lunghezza(string campo, string valore, int lunghezzamax)
+        {
+            if (valore != null && valore.Length > lunghezzamax)
+                Segnala(campo, string.Format("Lunghezza massima consentita: {0}", lunghezzamax));
+        }
+
+        /// <summary>
+        /// The sign does not count as a digit, so with 3 integer and 2 decimal digits the range
+        /// runs from -999.99 to 999.99. A null value always passes.
+        /// </summary>
+        public void Cifre(string campo, decimal? valore, int cifreintere, int cifredecimali)
+        {
+            if (!valore.HasValue) return;
+
+            decimal limite = 1;
+            for (int i = 0; i < cifreintere; i++) limite *= 10;
+
+            bool troppeintere = Math.Abs(valore.Value) >= limite;
+            // Comparing with the rounded value ignores trailing zeros, so 12.3400 still counts as
+            // two decimals.
+            bool troppidecimali = decimal.Round(valore.Value, cifredecimali) != valore.Value;
+
+            if (troppeintere || troppidecimali)
+                Segnala(campo, string.Format("Massimo {0} cifre intere e {1} decimali", cifreintere, cifredecimali));
+        }
+
+        private void Segnala(string campo, string messaggio)
+        {
+            rispettati = false;
+            if (colonna == campo) errore = messaggio;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A surcharge row that pairs a type id and description with a contract link and a value. Both
     /// the link and the value are nullable, so an unset entry holds null rather than 0.
     /// </summary>
@@ -148,7 +226,7 @@
         }
         /// <summary>
         /// By the same reckoning as the note on Vocipagacalcoli.Valore, 3 integer and 2 decimal
-        /// digits cap this at 999.99. The indexer below does not check it.
+        /// digits cap this at 999.99. The indexer below rejects a value that needs more digits.
         /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
@@ -171,17 +249,21 @@
         }
 
         /// <summary>
-        /// Has no rules: every call sets IsValid back to true and returns null for any column name,
-        /// so a surcharge never fails validation.
+        /// No field is required, so a surcharge with a null Valore is valid. The only rule is the
+        /// digit limit on Valore: when it is exceeded IsValid turns false for any column asked,
+        /// and the message comes back only for "Valore".
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string Err = null;
-
-                return Err;
+
+                LimitiCampi limiti = new LimitiCampi(columnName);
+                limiti.Cifre("Valore", Valore, 3, 2);
+                if (!limiti.Rispettati) IsValid = false;
+
+                return limiti.Errore;
             }
         }
 
@@ -415,8 +497,9 @@
         }
 
         /// <summary>
-        /// Only MeseAnzianita is required and none of the three slots is checked, so a step with
-        /// every slot empty still passes once the month is above 0.
+        /// Only MeseAnzianita is required, so a step with every slot empty still passes once the
+        /// month is above 0. In the three slots only the values are checked, each against its limit
+        /// of 4 integer and 2 decimal digits. The element, type and level of a slot have no rule.
         /// </summary>
         public string this[string columnName]
         {
@@ -431,7 +514,14 @@
                     IsValid = false;
                     if (columnName == "MeseAnzianita") Err = ErrMsgRequired;
                 }
-                return Err;
+
+                LimitiCampi limiti = new LimitiCampi(columnName);
+                limiti.Cifre("Valore1", Valore1, 4, 2);
+                limiti.Cifre("Valore2", Valore2, 4, 2);
+                limiti.Cifre("Valore3", Valore3, 4, 2);
+                if (!limiti.Rispettati) IsValid = false;
+
+                return Err ?? limiti.Errore;
             }
         }
 
@@ -537,8 +627,8 @@
         public int? IdContratto { get { return idcontratto; } set { idcontratto = value; OnPropertyChanged("IdContratto"); } }
         public short Codice { get { return codice; } set { codice = value; OnPropertyChanged("Codice"); } }
         /// <summary>
-        /// Marked with a limit of 30. The indexer only checks that Descrizione is not null or
-        /// empty, not its length.
+        /// Marked with a limit of 30. The indexer checks both that Descrizione is not null or empty
+        /// and that it stays within that length. The setter itself never truncates.
         /// </summary>
         [LunghezzaMax(30)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
@@ -860,7 +950,9 @@
 
         /// <summary>
         /// Three required rules: Codice must not be 0, and Descrizione and Tipo must not be null or
-        /// empty. IsValid ends true only when all three pass. With Codice 0 and the rest filled,
+        /// empty. Every field marked with a length or digit limit is then checked against it, and
+        /// null passes there. IsValid ends true only when all the required rules and all the limits
+        /// are met. With Codice 0 and the rest filled within the limits,
         /// asking for "Descrizione" returns null but leaves IsValid false, while asking for
         /// "Codice" returns the required-field message.
         /// </summary>
@@ -887,7 +979,27 @@
                     IsValid = false;
                     if (columnName == "Tipo") Err = ErrMsgRequired;
                 }
-                return Err;
+
+                LimitiCampi limiti = new LimitiCampi(columnName);
+                limiti.Lunghezza("Descrizione", Descrizione, 30);
+                limiti.Lunghezza("Tipo", Tipo, 1);
+                limiti.Lunghezza("TipoCompetenza", TipoCompetenza, 1);
+                limiti.Lunghezza("TipoAnzianita", TipoAnzianita, 1);
+                limiti.Lunghezza("QuadroDm", QuadroDm, 1);
+                limiti.Lunghezza("CodiceDm", CodiceDm, 4);
+                limiti.Cifre("LimiteDiaria", LimiteDiaria, 2, 2);
+                limiti.Cifre("EsenzioneGiornaliera", EsenzioneGiornaliera, 2, 2);
+                limiti.Lunghezza("TipoVoceAutomatica", TipoVoceAutomatica, 1);
+                limiti.Cifre("PercentualeRetribuzione", PercentualeRetribuzione, 3, 2);
+                limiti.Lunghezza("ProspettoContabileSezione", ProspettoContabileSezione, 3);
+                limiti.Lunghezza("BancaOreTipo", BancaOreTipo, 1);
+                limiti.Lunghezza("TipoRetribuzionePM", TipoRetribuzionePM, 1);
+                limiti.Cifre("PercentualeAccantonamento", PercentualeAccantonamento, 3, 2);
+                if (!limiti.Rispettati) IsValid = false;
+
+                // A missing value never exceeds a limit, so the two messages cannot compete for the
+                // same column.
+                return Err ?? limiti.Errore;
             }
         }
 
@@ -925,7 +1037,7 @@
         #region Getter/Setter
         /// <summary>
         /// Id is not among the required fields, so a new row with Id 0 can still validate once the
-        /// six checked fields are set.
+        /// six checked fields are set within their limits.
         /// </summary>
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public int IdVoce { get { return idvoce; } set { idvoce = value; OnPropertyChanged("IdVoce"); } }
@@ -954,7 +1066,9 @@
         /// <summary>
         /// All six checked fields are required, so a freshly created row sets IsValid false for any
         /// column asked. Progressivo and Valore count as missing only when they equal 0, so
-        /// negative numbers pass while zero never does.
+        /// negative numbers pass that rule while zero never does. Tipo, TipoValore and Operazione
+        /// must also fit in one character, and Valore in 7 integer and 2 decimal digits, whatever
+        /// its sign.
         /// </summary>
         public string this[string columnName]
         {
@@ -996,7 +1110,15 @@
                     IsValid = false;
                     if (columnName == "Operazione") Err = ErrMsgRequired;
                 }
-                return Err;
+
+                LimitiCampi limiti = new LimitiCampi(columnName);
+                limiti.Lunghezza("Tipo", Tipo, 1);
+                limiti.Lunghezza("TipoValore", TipoValore, 1);
+                limiti.Cifre("Valore", Valore, 7, 2);
+                limiti.Lunghezza("Operazione", Operazione, 1);
+                if (!limiti.Rispettati) IsValid = false;
+
+                return Err ?? limiti.Errore;
             }
         }
         #endregion
